The result calculator base class is hard to read because it converts the same values over and over. Every time a result method touches the range or the theory positions, it casts the field again inside an already long expression. The deviation method even casts a parameter to the type it already has. The constructor repeats one long nested cast just to read the start and stop of the height scan. Please make this code say plainly which series or setting it is reading. All computed points, labels, units and exceptions must stay as they are, and derived calculators must keep working unmodified.

The three result methods share one shape: clone a series, clear the clone, label it, then walk the source series and add one point per X value. That shape is simple, but the casts bury it. In `GetIdealMeasurementData` the expression `(XYDataSeries)theRange` occurs four times, and `GetTheory` does the same with `theoryPositions`. The call to `ComputeNSATheo` suffers most, because its first argument is a conversion around a getter around a cast, and the six scan arguments only follow after that.

The cause is that the two fields need a cast before they can be used as series. The class already has an answer to that: `dirSeries` and `siteSeries` do exactly this cast, and their comment explains why it succeeds. The result methods ignore them. So the cleanest step is to read through those properties, which leaves one cast per field and one comment that justifies it. I extend that comment with a sentence on how the result methods use them, so the next method added here does not bring the inline casts back.

`GetDSA` is a slightly different case. Its parameter `nsa` is declared as `XYDataSeries`, so each `(XYDataSeries)nsa` converts a value to its own type and does nothing. Those casts can simply go. The cast on the result of `Clone()` is another matter and I keep it in all three methods, since `Clone()` probably returns a plain object and the result variable needs the series type.

The constructor has the same fault in a heavier form. It casts `profile` to `HeightScanMeasurementMeasurementSettings`, then casts its `HeightScan` to a range parameter, and does both again on the next assignment only to read `Stop` instead of `Start`. One local, `heightScan`, holds the converted range, and the two assignments become short enough to compare at a glance. The comment about which types the profile must have belongs next to that cast, so I move it there and word it to cover both required types. A profile of the wrong type still fails with `InvalidCastException`, and a null profile still fails when `HeightScan` is read from it.

The obvious alternative is to give the fields themselves the series type. I decide against it because several calculators derive from this class, and some of them probably use the protected fields directly. Code that assigns or reads them with their present type might stop compiling, and that would have to be checked in every derived class. Going through the existing properties gets nearly all of the readability without touching anything a subclass can depend on.

Inside each loop I also put the X value in a local, `x`. At present each loop fetches it twice, once for the theory and once for the added point, and nothing in the code says that the two are meant to be the same. With a single name it is clear that the theory is evaluated at the very X that the result point carries. I use `var` so that the value reaches `result.Add` with whatever type `GetX` returns, with no extra conversion.

The numbers do not move. Take a range point at X 2.0 where `GetDelta` returns 12.5 and the theory is 10.0. The present lines add the point 2.0 with Y 2.5, and the new lines do the same, because `Convert.ToDouble` receives the same X and the subtraction is untouched. In `GetDSA`, a theory of 10.0 and a measured 11.0 with `isExternal` false give -1.0 before and after. An empty series still yields an empty, labelled result, since the loop bound is still the source's `Count`.

A test worth having uses a small derived calculator with a fixed `GetDelta` and two or three points per series. It should pin the X values, the Y values and the labels of all three results, and confirm that the input series keep their points. Giving the range and the theory positions different X values matters here, because mixing up `dirSeries` and `siteSeries` is the one slip this rewrite could plausibly introduce.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// The constructor only stores XYDataSeries values in theRange and theoryPositions, so
-        /// these casts succeed, and a null stays null.
+        /// these casts succeed, and a null stays null. The result methods below read both series
+        /// through these properties, so the casts are written only here.
         /// </summary>
         protected XYDataSeries dirSeries => (XYDataSeries)theRange;
         protected XYDataSeries siteSeries => (XYDataSeries)theoryPositions;
@@ -55,13 +56,13 @@
         {
             // deltaFreq is fixed at 0.01 and passed unchanged to every ComputeNSATheo call.
             deltaFreq = 0.01;
+            // The profile must be both a HeightScanMeasurementMeasurementSettings and, further
+            // down, a FrequencyScanMeasurementSettings, or the casts throw InvalidCastException.
+            var heightScan = (RangeParameter<Elvadex.Hardware.Drivers.Parameter.DistanceRange>)((HeightScanMeasurementMeasurementSettings)profile).HeightScan;
             // Start and stop are read in metres from the height scan, although stored in the
             // fields named for frequency.
-            startFreq = Convert.ToDouble(((RangeParameter<Elvadex.Hardware.Drivers.Parameter.DistanceRange>)((HeightScanMeasurementMeasurementSettings)profile).HeightScan).Start.Magnitude.GetValue(DistanceUnit.m));
-            // The profile must be both a HeightScanMeasurementMeasurementSettings and, further
-            // down, a FrequencyScanMeasurementSettings, or these casts throw InvalidCastException
-            // before any field past this point is set.
-            stopFreq = Convert.ToDouble(((RangeParameter<Elvadex.Hardware.Drivers.Parameter.DistanceRange>)((HeightScanMeasurementMeasurementSettings)profile).HeightScan).Stop.Magnitude.GetValue(DistanceUnit.m));
+            startFreq = Convert.ToDouble(heightScan.Start.Magnitude.GetValue(DistanceUnit.m));
+            stopFreq = Convert.ToDouble(heightScan.Stop.Magnitude.GetValue(DistanceUnit.m));
             // These are the defaults kept when polLevPos matches none of the four prefixes. For
             // example, "XX" leaves V at 0 and polar at 2. A null polLevPos throws at the first
             // StartsWith.
@@ -102,22 +103,24 @@
         {
             // The result starts as an emptied clone of theRange and gets one point per theRange
             // point, at the same X values.
-            XYDataSeries result = (XYDataSeries)((XYDataSeries)theRange).Clone();
+            XYDataSeries result = (XYDataSeries)dirSeries.Clone();
             result.Clear();
             result.Name = "Ideal Measurement";
             result.YUnit = LogUnit.dB.ToText();
             result.YLabel = "Measurement";
 
-            for (int i = 0; i < ((XYDataSeries)theRange).Count; ++i)
+            for (int i = 0; i < dirSeries.Count; ++i)
             {
-                double deltaCalc = ResultsCalculationNSA_SAC.ComputeNSATheo(Convert.ToDouble(((XYDataSeries)theRange).GetX(i)), Ka, V, startFreq, stopFreq, deltaFreq, polar);
+                var x = dirSeries.GetX(i);
+                double deltaCalc = ResultsCalculationNSA_SAC.ComputeNSATheo(
+                    Convert.ToDouble(x), Ka, V, startFreq, stopFreq, deltaFreq, polar);
                 // For example, if GetDelta(i) is 12.5 and the theory at that X is 10.0, the
                 // point's Y becomes 2.5.
                 double exp = GetDelta(i);
 
                 // Convert.ToDecimal throws OverflowException if the difference is NaN, infinite or
                 // outside the decimal range.
-                result.Add(((XYDataSeries)theRange).GetX(i), Convert.ToDecimal(exp - deltaCalc));
+                result.Add(x, Convert.ToDecimal(exp - deltaCalc));
             }
 
             return result;
@@ -129,17 +132,19 @@
         /// </summary>
         public XYDataSeries GetTheory()
         {
-            XYDataSeries result = (XYDataSeries)((XYDataSeries)theoryPositions).Clone();
+            XYDataSeries result = (XYDataSeries)siteSeries.Clone();
             result.Clear();
             result.YUnit = LogUnit.dB.ToText();
             result.YLabel = "Theory";
 
-            for (int i = 0; i < ((XYDataSeries)theoryPositions).Count; ++i)
+            for (int i = 0; i < siteSeries.Count; ++i)
             {
                 // Only the X values of theoryPositions are read, and their Y values play no part.
-                double theoPos = ResultsCalculationNSA_SAC.ComputeNSATheo(Convert.ToDouble(((XYDataSeries)theoryPositions).GetX(i)), Ka, V, startFreq, stopFreq, deltaFreq, polar);
+                var x = siteSeries.GetX(i);
+                double theoPos = ResultsCalculationNSA_SAC.ComputeNSATheo(
+                    Convert.ToDouble(x), Ka, V, startFreq, stopFreq, deltaFreq, polar);
 
-                result.Add(((XYDataSeries)theoryPositions).GetX(i), Convert.ToDecimal(theoPos));
+                result.Add(x, Convert.ToDecimal(theoPos));
             }
 
             return result;
@@ -150,15 +155,17 @@
         /// </summary>
         public virtual XYDataSeries GetDSA(XYDataSeries nsa)
         {
-            XYDataSeries result = (XYDataSeries)((XYDataSeries)nsa).Clone();
+            XYDataSeries result = (XYDataSeries)nsa.Clone();
             result.Clear();
             result.YUnit = LogUnit.dB.ToText();
             result.YLabel = "Deviation";
 
-            for (int i = 0; i < ((XYDataSeries)nsa).Count; ++i)
+            for (int i = 0; i < nsa.Count; ++i)
             {
-                double theoryValue = ResultsCalculationNSA_SAC.ComputeNSATheo(Convert.ToDouble(((XYDataSeries)nsa).GetX(i)), Ka, V, startFreq, stopFreq, deltaFreq, polar);
-                double powerValue = Convert.ToDouble(((XYDataSeries)nsa).GetY(i));
+                var x = nsa.GetX(i);
+                double theoryValue = ResultsCalculationNSA_SAC.ComputeNSATheo(
+                    Convert.ToDouble(x), Ka, V, startFreq, stopFreq, deltaFreq, polar);
+                double powerValue = Convert.ToDouble(nsa.GetY(i));
 
                 double dsaValue;
 
@@ -175,7 +182,7 @@
                     dsaValue = theoryValue - powerValue;
                 }
 
-                result.Add(((XYDataSeries)nsa).GetX(i), Convert.ToDecimal(dsaValue));
+                result.Add(x, Convert.ToDecimal(dsaValue));
             }
 
             return result;
